PhotoItemControl is still largely written in old C# idioms. Its handlers repeat `as` casts and use the result at once, so image data of the wrong type shows up as a bare null reference error. The Enabled callback is spread over two methods of the same name plus a helper, and re-checks a value whose type is already fixed. Please bring the control to one clear, current style. Rotating, deleting, renaming, capturing and highlighting must behave as today; the only accepted difference is that rotating or marking a name change on wrongly typed data fails with an invalid cast error.

The control works on whatever object sits in its DataContext, and it reaches that object in several styles. The rotate handler writes `(this.DataContext as EconImageData)` three times, and the two name handlers write `(this.DataContext as ImageData).HasChanged = true`. ResizeImageData tests the type with `is` and then converts again with `as` on the next line. Somebody reading these has to work out each time whether null is an expected outcome or an oversight.

The root of the awkwardness is that `as` says "this may well be something else", while the member access right behind it says "it never is". When the second assumption breaks, the runtime reports a null reference and the real cause, a wrong type, is lost. So the idiom is both longer and less informative than a plain cast.

I sort the uses by what the code does with a mismatch. Where a mismatch is tolerated, as in ResizeImageData, a type pattern expresses the test and the typed variable in one go. Where a match is required, as in rotation and in flagging a changed name, a direct cast says so. Where null is passed along, as in deletion, `as` is the right operator and stays.

The obvious alternative is to use the tolerant pattern everywhere, so that rotate and rename silently do nothing on foreign data. I decide against it. It would turn a loud wiring mistake into a button that appears dead, and that is a change of behaviour rather than of style. The direct cast keeps the failure and makes it say what is wrong.

Take a rotate click while DataContext holds the string "abc". At present `as EconImageData` gives null and reading ImageItem throws NullReferenceException. With the cast, the same click throws InvalidCastException, whose text states the two types. If DataContext is null, the cast of null succeeds, data is null, and reading ImageItem throws NullReferenceException just as it does now. Neither failure is swallowed, because this happens before the try block in both versions.

With proper data the rotation is the same. An EconImageData whose ImageItem is null still leads to an early return. One with an image still gets a Rotate90 result stored in ImageItem and shown through Image.Source. Holding the data in one local also means the null check, the rotation and the assignment plainly concern the same object. I leave the catch block that ignores errors alone, since changing what it hides is a separate question.

The converter and the Rotation enum are written with their full namespaces. I keep them that way. The qualification may be there to avoid a clash between imported namespaces, and shortening it would need checking against those namespaces for little gain. The same goes for the brush type, which can stay qualified without any new import. Breaking the long Rotate call over several lines is enough to make it readable.

The Enabled callback is the other tangled part. A static IsEnabledItemChanged tests its sender and calls an instance method also called IsEnabledItemChanged, which tests NewValue for null and for bool, sets btnRotate.IsEnabled, and then calls FocusControl for the header border. That is three methods and two checks to carry one boolean to two elements. The null test is redundant even on its own terms, because `is bool value` is already false for null.

The property is registered with typeof(bool) and typeof(PhotoItemControl). WPF validates values against the registered type before it reports a change, and it applies this metadata to the owner type, so both casts in the callback are safe. I keep the static method under its present name, because the comment on the property describes it as forwarding to the instance and that remains true. The instance side becomes a single method taking a bool, with a name of its own, so the overload disappears.

For Enabled going from false to true, the present code enables btnRotate and sets Header.BorderBrush to the ActiveHeadingColor resource; the new code does those two things in the same order. For true to false, btnRotate is disabled and the brush becomes null in both. FindResource is still evaluated only in the true case, since a conditional expression evaluates only the chosen branch, so switching off never depends on the resource. The remark that FindResource throws moves along with the call.

Passing the method straight to PropertyMetadata is safe too. That class has a constructor taking a default value as object and one taking a PropertyChangedCallback, and the compiler picks the callback for a method group. The default of Enabled is therefore still false, as for any bool property registered without one. Writing the accessors as expressions is a small matter, but it suits a class that already relies on type patterns from the same generation of the language.

For deletion, the null test followed by a call becomes a conditional Invoke. With no subscriber nothing happens, and the arguments are not evaluated, as now. With a subscriber and Index 3, the handler still receives the data and 3. If DataContext is not an EconImageData, the handler still receives null for the data, and I add a comment saying so, because otherwise someone may "fix" that cast to match the others. The album presenter subscribes to OnDeleteItem, so the event's shape must not move.

The two name handlers set the same flag in the same way, so I give that one statement a small private method. The conditions stay where they are: Return in one handler, a text different from InitName in the other. If InitName is "Beach" and the box says "Beach 2", InitName becomes "Beach 2" and HasChanged becomes true, before and after. InitName is still assigned before the flag, so on wrongly typed data it is updated and then the exception follows, which is the present order as well.

Tests need an STA thread and an ActiveHeadingColor resource. They should pin down that toggling Enabled switches btnRotate and the border brush both ways, that ResizeImageData leaves foreign data alone, and that deletion raises the event with the data and Index and is silent without subscribers. One more case should put a foreign object in DataContext and expect InvalidCastException from rotation and from marking a name change, since that is the only difference anyone can observe. The presenter's use of Enabled, InitName, Index and Disable needs no adjustment.

@@ -24,8 +24,8 @@
 
         public bool Enabled
         {
-            get { return (bool)GetValue(EnabledProperty); }
-            set { SetValue(EnabledProperty, value); }
+            get => (bool)this.GetValue(EnabledProperty);
+            set => this.SetValue(EnabledProperty, value);
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
             nameof(Enabled),
             typeof(bool),
             typeof(PhotoItemControl),
-            new PropertyMetadata(new PropertyChangedCallback(IsEnabledItemChanged)));
+            new PropertyMetadata(IsEnabledItemChanged));
 
         /// <summary>
         /// Holds the last committed name, so DoChange sets HasChanged only when the text really
@@ -72,57 +72,51 @@
         {
             // RawData is overwritten with a capture of what ImageContainer currently renders, not
             // with the source bytes.
-            if (this.DataContext is ImageData)
+            if (this.DataContext is ImageData data)
             {
-                (this.DataContext as ImageData).RawData = DORRIFEN.Logic.ImageConverter.Screenshot(this.ImageContainer);
+                data.RawData = DORRIFEN.Logic.ImageConverter.Screenshot(this.ImageContainer);
             }
         }
 
         /// <summary>
-        /// Enable / disable controll
+        /// Passes a new Enabled value on to the control it was set on. Both casts are safe: the
+        /// property is registered as a bool owned by PhotoItemControl.
         /// </summary>
         private static void IsEnabledItemChanged(DependencyObject aSender, DependencyPropertyChangedEventArgs aArgs)
         {
-            if (aSender is PhotoItemControl control)
-            {
-                control.IsEnabledItemChanged(aArgs);
-            }
+            ((PhotoItemControl)aSender).ApplyEnabled((bool)aArgs.NewValue);
         }
 
-        private void IsEnabledItemChanged(DependencyPropertyChangedEventArgs aArgs)
+        /// <summary>
+        /// Shows the given Enabled value: true enables rotation and highlights the header, false
+        /// disables rotation and removes the header border.
+        /// </summary>
+        private void ApplyEnabled(bool aEnabled)
         {
-            // Values that are not bool are ignored; true enables rotation and highlights the
-            // header, false disables rotation and removes the header border.
-            if (aArgs.NewValue != null && aArgs.NewValue is bool value)
-            {
-                this.btnRotate.IsEnabled = value;
+            this.btnRotate.IsEnabled = aEnabled;
 
-                this.FocusControl(value);
-            }
-        }
-
-        private void FocusControl(bool aFocus)
-        {
-            if (aFocus)
-            {
-                // FindResource throws if ActiveHeadingColor cannot be found in the resource scope.
-                this.Header.BorderBrush = (System.Windows.Media.Brush)this.FindResource("ActiveHeadingColor");
-            }
-            else
-            {
-                this.Header.BorderBrush = null;
-            }
+            // FindResource throws if ActiveHeadingColor cannot be found in the resource scope.
+            this.Header.BorderBrush = aEnabled
+                ? (System.Windows.Media.Brush)this.FindResource("ActiveHeadingColor")
+                : null;
         }
 
         private void DoRotate(object sender, RoutedEventArgs e)
         {
-            if ((this.DataContext as EconImageData).ImageItem == null) return;
+            var data = (EconImageData)this.DataContext;
+            if (data.ImageItem == null)
+            {
+                return;
+            }
+
             // Each click turns the current ImageItem by 90 degrees, so four clicks restore the
             // first orientation.
-            BitmapImage bitmapsource = DORRIFEN.Logic.ImageConverter.Rotate(System.Windows.Media.Imaging.Rotation.Rotate90, (this.DataContext as EconImageData).ImageItem);
+            BitmapImage bitmapsource = DORRIFEN.Logic.ImageConverter.Rotate(
+                System.Windows.Media.Imaging.Rotation.Rotate90,
+                data.ImageItem);
             try
             {
-                (this.DataContext as EconImageData).ImageItem = bitmapsource;
+                data.ImageItem = bitmapsource;
                 // The displayed source is set too, so the view matches the data.
                 this.Image.Source = bitmapsource;
             }
@@ -134,11 +128,9 @@
 
         private void DoDelete(object sender, RoutedEventArgs e)
         {
-            // With no subscribers a delete click does nothing.
-            if (this.OnDeleteItem != null)
-            {
-                this.OnDeleteItem(this.DataContext as EconImageData, this.Index);
-            }
+            // With no subscribers a delete click does nothing. Subscribers get null when the
+            // DataContext is not an EconImageData, so "as" is intended here.
+            this.OnDeleteItem?.Invoke(this.DataContext as EconImageData, this.Index);
         }
 
         private void DoChangeText(object sender, KeyEventArgs e)
@@ -146,7 +138,7 @@
             // Only Return marks the data changed, and InitName is not updated here.
             if (e.Key == Key.Return)
             {
-                (this.DataContext as ImageData).HasChanged = true;
+                this.MarkChanged();
             }
         }
 
@@ -155,8 +147,17 @@
             if (this.ImageNameBox.Text != this.InitName)
             {
                 this.InitName = this.ImageNameBox.Text;
-                (this.DataContext as ImageData).HasChanged = true;
+                this.MarkChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the change flag of the image. The DataContext has to be an ImageData here; any
+        /// other type fails at the cast.
+        /// </summary>
+        private void MarkChanged()
+        {
+            ((ImageData)this.DataContext).HasChanged = true;
         }
     }
 
